The single-instance mutex is only released by the ApplicationExit handler. That event is not raised when no message loop ever runs. When the program is not elevated, it still takes the mutex, shows the administrator message and calls LaunchCaller. An exception before the form starts leaves it held in the same way. In both cases the mutex stays held until the process dies. Anything started in the meantime, such as an elevated relaunch, sees "already running". Every exit route should give up the mutex exactly once, and only if this process holds it.

Startup calls DeploymentProcess.AcquireSingleInstanceMutex before either check, and stores the negated result in alreadyRunning. The only code that gives the mutex back is the lambda that Main attaches to Application.ApplicationExit. Windows Forms raises that event when the application shuts down through its message loop, that is, through Application.Exit or when a Run loop ends. The comment next to the acquisition says this too: once acquired, the mutex stays held until the ApplicationExit handler frees it.

That holds on the happy path, where Application.Run is called with the silent context or the main form. It fails on the other paths. If adminRequired is true and alreadyRunning is false, this process has just taken the mutex. It shows the administrator message and calls DeploymentProcess.LaunchCaller, and then MainWithResolvableAssemblies returns. No Run loop started, so no ApplicationExit event fires, and the mutex is only dropped when the operating system tears the process down. LaunchCaller probably starts another process, quite possibly this program again with elevation. If it does, that new instance can race with us, fail to acquire the mutex, and tell the user "This program is already running", even though the only "other instance" is one that has already given up.

The same thing happens on the exception path. Suppose new MainForm() or SilentApplicationContext throws after the acquisition. The catch block logs the exception and the method returns, again with no message loop and no release.

Take two concrete runs. In the first, a non-elevated user starts the client in a normal mode and no other instance exists. Today acquisition succeeds, so alreadyRunning is false. adminRequired is true and error is _adminRequiredMsg. The box is shown, LaunchCaller runs, and the mutex remains owned until exit. With the fix, the same message is shown and LaunchCaller is still called. The only difference is that the mutex is released just before LaunchCaller, so whatever LaunchCaller starts can take it. In the second run, the mutex is acquired and the MainForm constructor throws. Today the error is logged and the mutex is held. With the fix, the error is logged the same way and then the mutex is released in a finally block.

One tempting approach is to call DeploymentProcess.FreeSingleInstanceMutex directly in each of those places. That has two problems. First, on the alreadyRunning path this process never acquired the mutex. Releasing a mutex you do not own typically throws, so we must not call Free there. Second, on the normal path the ApplicationExit handler will already have released it. A finally that frees again would be a double release, which also throws. So the program needs to remember whether it currently owns the mutex.

I will keep a private static flag, _ownsSingleInstanceMutex. It is set right after the acquisition from !alreadyRunning. All releases go through one private helper, ReleaseSingleInstanceMutex. The helper returns at once if the flag is clear. Otherwise it clears the flag and then calls DeploymentProcess.FreeSingleInstanceMutex. The ApplicationExit lambda in Main, the failure branch before LaunchCaller, and a new finally on the big try block all call the helper. Whichever route runs first does the real release, and the rest do nothing.

I am not adding a lock. Main is marked STAThread, and the ApplicationExit handler, the failure branch and the finally all run on that same main thread. That matters anyway, because a mutex has to be released by the thread that owns it, and no other thread touches the flag. The helper also catches any exception from FreeSingleInstanceMutex and logs it through Logger.Instance, the logger the catch block already uses. A failure to release should not turn a clean shutdown into an unhandled exception that escapes Main from inside a finally block.

The order in the failure branch matters. The release has to come before LaunchCaller, not after. Otherwise a process started by LaunchCaller can still collide with us while we linger in the method. On the alreadyRunning path the flag is false, so the call does nothing and we never touch a mutex owned by someone else. The message chosen, the message box, the Silent suppression and the call to LaunchCaller all stay as they are.

For the normal path, the ApplicationExit handler still does the release when the loop shuts down, and the new finally then finds the flag clear and does nothing. If a Run loop ends without ApplicationExit having fired, the finally now covers that case too. The order of logging, translation loading, visual styles setup and the startup-entry cancellation is unchanged, and no public member changes. The reflective test that invokes CancelWindowsStartupRun keeps working, because that method is untouched.

Three comments become false or incomplete and need mending. The one in Main claims the handler alone covers normal and abnormal exits. The one at the acquisition says the mutex is held until the ApplicationExit handler frees it. The one at the top of the try block says an exception is only logged. I will reword each to describe the new behaviour: release at most once, by whichever exit route comes first, and also after an exception.

A test should pin down three things, probably using reflection the way the existing component tests reach private statics. Calling the release helper while the flag is false must not call FreeSingleInstanceMutex. Calling it twice after a successful acquisition must free exactly once. After the helper runs, DeploymentProcess.AcquireSingleInstanceMutex must succeed again from the same test, which shows the mutex really was given back. A test of the admin-failure path would be harder to isolate because of the message box and LaunchCaller, so the helper-level checks carry most of the weight.

@@ -34,6 +34,13 @@
         static readonly string _adminRequiredMsg = StringTranslator.T("Log on as an Administrator to run this program.", "General");
         static readonly string _alreadyRunningMsg = StringTranslator.T("This program is already running.  Close it or restart the computer to continue.", "General");
 
+        /// <summary>
+        /// True while this process holds the single-instance mutex. Every release goes through
+        /// ReleaseSingleInstanceMutex, which clears it, so the mutex is freed at most once and
+        /// never when another instance owns it. Only the main (STA) thread reads or writes it.
+        /// </summary>
+        private static bool _ownsSingleInstanceMutex;
+
         public static MainForm MainWindow { get; private set; }
         public static string AssemblyLocation => typeof(Program).Assembly.Location;
         public static string Version => typeof(Program).Assembly.GetName().Version.ToString();
@@ -59,8 +66,9 @@
         [STAThread]
         static void Main()
         {
-            // Set up to release the Mutex whether or not the program exits normally.
-            Application.ApplicationExit += (s, e) => DeploymentProcess.FreeSingleInstanceMutex();
+            // Release the Mutex when the message loop shuts down. Paths that never start a loop
+            // release it themselves; the helper makes any later call a no-op.
+            Application.ApplicationExit += (s, e) => ReleaseSingleInstanceMutex();
 
             MainWithResolvableAssemblies();
         }
@@ -85,7 +93,8 @@
             }
             
             // Any exception from here on is only written to the log; the method then returns and
-            // no message is shown.
+            // no message is shown. The finally block still frees the mutex if this process holds
+            // it, because no message loop will raise ApplicationExit in that case.
             try
             {
                 var log = Logger.Instance;
@@ -120,8 +129,10 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // alreadyRunning is true when the mutex cannot be acquired. When it is acquired,
-                // it stays held until the ApplicationExit handler frees it.
+                // it stays held until the first exit route (ApplicationExit, the failure branch
+                // below or the finally block) frees it through ReleaseSingleInstanceMutex.
                 var alreadyRunning = !DeploymentProcess.AcquireSingleInstanceMutex();
+                _ownsSingleInstanceMutex = !alreadyRunning;
 
                 // Administrator rights are required in every mode except download-only.
                 var adminRequired = !(IsRunningAdmin || Settings.Prepare == PrepareMode.DownloadOnly);
@@ -140,7 +151,10 @@
                 if (adminRequired || alreadyRunning)
                 {
                     // Neither the silent context nor the main form is started on this path; the
-                    // method returns after LaunchCaller.
+                    // method returns after LaunchCaller. With no message loop, ApplicationExit is
+                    // never raised, so free the mutex first (if we hold it) so that any instance
+                    // LaunchCaller starts can acquire it.
+                    ReleaseSingleInstanceMutex();
                     DeploymentProcess.LaunchCaller();
                 }
                 else
@@ -172,6 +186,35 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex.ToString());
+            }
+            finally
+            {
+                // Covers exceptions thrown before a message loop starts; after a normal run the
+                // ApplicationExit handler has already released it and this does nothing.
+                ReleaseSingleInstanceMutex();
+            }
+        }
+
+        /// <summary>
+        /// Frees the single-instance mutex if this process still holds it. Safe to call from every
+        /// exit route: a second call, or a call when the mutex was never acquired, does nothing.
+        /// Must run on the main thread, which is the thread that acquired the mutex.
+        /// </summary>
+        private static void ReleaseSingleInstanceMutex()
+        {
+            if (!_ownsSingleInstanceMutex)
+            {
+                return;
+            }
+
+            _ownsSingleInstanceMutex = false;
+            try
+            {
+                DeploymentProcess.FreeSingleInstanceMutex();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Failed to release the single-instance mutex: " + ex.ToString());
             }
         }
 
